The three complaint operations, listing, details and creation, each carry their own full copy of the same request check and the same refusal answer. Only one line in each copy is really about complaints, so a change to how a refused request is answered has to be made three times, and one copy can easily drift from the others. Please have that decision written once for the whole service, so that each operation says only what it does with complaints. Callers must notice nothing: same signatures, same arguments passed on, same results for accepted and refused requests.

GetComplaintList, GetComplaintDetails and AddCompliant all have the same shape today. Each calls Utility.AuthenticateUserdetail with the incoming request, tests the result for Success, builds a ComplaintsModel and forwards to one method on it. Otherwise it creates an empty ClientResponse, copies the ResponseMessage across and returns that. The copies differ in two respects only: the type inside ClientResponse and the one model call.

The cause is simply that the response is generic and each operation returns a different payload: ComplaintsEntity, ComplaintDetailListEntity or string. A plain shared method could not return all three, so the block was probably repeated instead. The result is that the rule for who gets an answer, and what a refused caller is told, lives in three places that have to be kept in step by hand. A fourth operation would mean a fourth copy.

I want one private generic method, RunAuthenticated, which owns the check, the creation of the model and the refusal. It takes the complaint-specific step as a function from ComplaintsModel to ClientResponse of T. Each public operation then becomes a single return statement with a lambda, and T follows from the return type of the model method, so no operation has to spell it out. I keep the body that AddCompliant has now as the body of the shared method, because it already has exactly the right structure; only its model call and the type of the refusal response need to become general.

A smaller step would be a helper that only returns the authenticated user and leaves each operation to branch on it. That saves little: the if and else, the construction of the model and the copying of the message would all still be there three times, and those are the parts most likely to drift. A shared base class for services would reach further, but it would tie this class to decisions about other services that this task does not ask for. A private static method stays inside the class, and since it is not public it adds nothing to what the service offers.

The order of events matters and I want to preserve it. Today the model is created only after Success, and the fields of CME are read only at that point too. With a lambda both remain true: the function body does not run until the shared method calls it, inside the Success branch. If I passed ready-made arguments or a ready-made model instead, a refused AddCompliant request would touch CME or create the model before the check, which is a different behaviour. The call is also synchronous, so WebOperationContext.Current is still read on the same thread that handles the request.

Take GetComplaintList with User_Id 7 and PageIndex 2. When the check gives Success, the present lines call GetComplaintList(7, 2) on a new ComplaintsModel and return its response as it is. Under the new lines the lambda captures 7 and 2, the shared method creates the model, and the same call with the same two values produces the response. PageIndex is still not adjusted on the way, nor is CompliantID converted.

Now take GetComplaintDetails with "CP1" where the check does not give Success and its message is, say, "Login required". Today the caller gets a new ClientResponse of ComplaintDetailListEntity on which only ResponseMessage is set here, to that text. Afterwards T is ComplaintDetailListEntity, the same kind of object is created and the same text is copied. The condition itself stays word for word, including what follows when user is null: that still goes to the else branch and still fails on reading ResponseMessage. This task asks for no different result there, so I leave it alone.

The public signatures keep their names, parameter types and return types, so the interface the class implements is still satisfied. I write System.Func with its namespace, as the code already does for System.ServiceModel.Web, which avoids another using directive.

Existing tests post to Complaint.svc/AddCompliant/ with an unknown RetailerID and expect a false status; that must hold unchanged, since the model still receives RetailerID, UserID and Message in that order. Beyond that, a test should pin down both outcomes for each of the three operations: an accepted request returns what the model returns, and a refused one returns the authentication message. Covering all three still makes sense, because a lambda that forwards to the wrong method or swaps arguments is the mistake this shape leaves possible.

@@ -21,18 +21,7 @@
         /// </summary>
         public ClientResponse<ComplaintsEntity> GetComplaintList(int User_Id, int PageIndex)
         {
-            var user = Utility.AuthenticateUserdetail(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest);
-            if (user != null && user.ResponseCode == ResponseCode.Success)
-            {
-                ComplaintsModel _ComplaintsModel = new ComplaintsModel();
-                return _ComplaintsModel.GetComplaintList(User_Id, PageIndex);
-            }
-            else
-            {
-                ClientResponse<ComplaintsEntity> _cr = new ClientResponse<ComplaintsEntity>();
-                _cr.ResponseMessage = user.ResponseMessage;
-                return _cr;
-            }
+            return RunAuthenticated(model => model.GetComplaintList(User_Id, PageIndex));
             
         }
         /// <summary>
@@ -40,18 +29,7 @@
         /// </summary>
         public ClientResponse<ComplaintDetailListEntity> GetComplaintDetails(string CompliantID)
         {
-            var user = Utility.AuthenticateUserdetail(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest);
-            if (user != null && user.ResponseCode == ResponseCode.Success)
-            {
-                ComplaintsModel _ComplaintsModel = new ComplaintsModel();
-                return _ComplaintsModel.GetComplaintDetails(CompliantID);
-            }
-            else
-            {
-                ClientResponse<ComplaintDetailListEntity> _cr = new ClientResponse<ComplaintDetailListEntity>();
-                _cr.ResponseMessage = user.ResponseMessage;
-                return _cr;
-            }
+            return RunAuthenticated(model => model.GetComplaintDetails(CompliantID));
            
         }
 
@@ -61,15 +39,25 @@
         /// </summary>
         public ClientResponse<string> AddCompliant(ComlaintMailEntity CME)
         {
+            return RunAuthenticated(model => model.AddCompliant(CME.RetailerID, CME.UserID, CME.Message));
+        }
+
+        /// <summary>
+        /// Authenticates the current web request and, on Success, runs the operation on a new
+        /// ComplaintsModel. Otherwise the operation is not run and the response holds only the
+        /// authentication ResponseMessage.
+        /// </summary>
+        private static ClientResponse<T> RunAuthenticated<T>(System.Func<ComplaintsModel, ClientResponse<T>> operation)
+        {
             var user = Utility.AuthenticateUserdetail(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest);
             if (user != null && user.ResponseCode == ResponseCode.Success)
             {
                 ComplaintsModel _ComplaintsModel = new ComplaintsModel();
-                return _ComplaintsModel.AddCompliant(CME.RetailerID, CME.UserID, CME.Message);
+                return operation(_ComplaintsModel);
             }
             else
             {
-                ClientResponse<string> _cr = new ClientResponse<string>();
+                ClientResponse<T> _cr = new ClientResponse<T>();
                 _cr.ResponseMessage = user.ResponseMessage;
                 return _cr;
             }
